The queue size report adds a zero-size row to every run of rows, even when the run's own rows already account for the whole time frame period. A run that fills the period exactly gets a zero row with duration 0, and one that adds up to more gets a zero row with a negative duration. Such rows claim an empty queue that never happened and distort any minimum, total or average taken over them. Zero rows should appear only where a run really leaves time uncovered, with the same duration and position as today.

The zero step exists to account for time that the query rows do not cover. After the rows are sorted by the grouped columns, SYS_DATE and SYS_GROUP_ID, every stretch of rows with equal keys is a run, and CreateZeroRow adds one row to it whose SYS_VALUE is the period minus the run's summed durations and whose QUEUESIZE is 0. The idea is sound, but nothing between the subtraction and the InsertAt call asks whether there is any uncovered time to represent. The row is built and inserted whatever the result.

Two cases go wrong. If the durations add up to exactly the period, the result is 0 and the table gains a row that says the queue was empty for no time at all. If they add up to more, the result is negative and the table gains a row with a negative duration. I can't tell from this code how often the second happens; rows that overlap, or a row that reaches past the time frame, would probably do it. The arithmetic allows it in any case, and a report should not depend on it never occurring.

A concrete run shows the effect. Take a period of 3600 and two rows with the same keys, one with QUEUESIZE 4 and SYS_VALUE 2000, the other with QUEUESIZE 2 and SYS_VALUE 2200. The known duration is 4200, so today CreateZeroRow writes SYS_VALUE -600 with QUEUESIZE 0. An average weighted by duration then divides 12400 by 3600 and comes to about 3.44, while the two real rows alone give 12400 over 4200, about 2.95. A minimum over the run gives 0, although neither real row says so. With the new check the uncovered duration is still computed as -600, the condition fails, and the run keeps only its two rows.

The ordinary case must not move. With the same period and one run of two rows worth 1000 and 2000, the known duration is 3000. Today the loop ends with i at 2, and the closing call inserts a row of 600 at index 1, between the two real rows. In the new code runEnd starts at 2, the walk back sums the same 3000, and CreateZeroRow receives index 1 and duration 600. The value, the queue size and the place in the table are all the same.

The smallest possible repair would be an early return in CreateZeroRow, but that breaks its caller. Right after the call inside the loop, i is incremented because the insert is assumed to have shifted the current row down by one. If the method sometimes inserted nothing, that increment would step over a real row: its successor would be processed next, and the skipped row would never be compared with its neighbour. The method would have to report whether it inserted, and the loop would have to branch on the answer. The bookkeeping is already the hardest part of this code to follow, and I don't want to make it conditional as well.

So I rewrite the walk instead of patching it. The current version carries three pieces of state across iterations, namely the last key values, the running sum and the index correction, and it needs the special test on i for the first row plus a second call after the loop for the last run. All of that comes from inserting into the table while walking forward through it. If the runs are taken from the last to the first, an insertion shifts only rows that have already been handled, and the indexes of the runs still to come stay valid whether or not anything was inserted.

The new loop keeps runEnd as the index just past the current run, starting at the row count. An inner loop steps runStart back one row at a time, adds that row's SYS_VALUE, and continues while the row before it has the same key. When it stops, the sum and the bounds of the run are complete. The uncovered duration is the period minus that sum, a zero row is created only if it is above zero, and runEnd moves to runStart. The last run and the first run go through the same statements as all the others.

Key comparison stays what it is now. The present loop compares each row with the values remembered from the row just before it, using Equals on every run column. The new HasSameKey helper does the same Equals over the same columns for two neighbouring rows, so the run boundaries fall in the same places. Durations are still read with AsInt and summed into a long, so a row whose value reads oddly today reads the same way afterwards. The sort in front of the loop remains necessary, since equal keys must be adjacent in either direction, and only its comment needs new wording.

I considered clamping the duration at zero instead of leaving the row out. That would remove the negative values, but a row with QUEUESIZE 0 and SYS_VALUE 0 would remain, and anything that looks at sizes without weighting them would still see an empty queue. Leaving the row out costs nothing, because a run by definition contains at least one real row. No combination of grouped columns, day and SYS_GROUP_ID can therefore vanish from the table just because its zero row is missing.

The position of the zero row deserves a deliberate decision. Today it goes in at rowIndex - 1, one place before the run's last row and not after it. That looks a little odd, and putting it at the end would read more naturally. But order within a run may be visible in the finished report, depending on how the later sort treats ties, and that still has to be checked. The task is about rows that should not exist, so I keep the position and say so in the comment.

CreateZeroRow becomes simpler once the caller has decided that a row is needed. It takes the index of the run's last row and the uncovered duration, and it copies the key columns straight from that row instead of from a separate array of remembered values. Every row in a run has equal keys, so copying from the last one gives what lastValues gives today. The row object is fetched before the insert, so the shift cannot affect what is copied. The method is private, so its changed parameters concern only this class.

Nothing changes for the code that creates the processor: the ICC data processor constructs it with the template, the time slice helper and itself, and that constructor is not involved. An empty table behaves as before, because the outer loop never starts when runEnd is 0. The comment above the column check and the summary at the top of the file both speak as if every run received a zero row, so both need correcting. I leave the debug table name after this step alone, odd as it is, because it has no bearing on the rows.

A test should pin down the three sides of the condition with a period of 3600: runs totalling 3000, 3600 and 4200 should yield one zero row of 600, none, and none. It should also place these runs next to each other in one table, in more than one order, because skipped and inserted rows side by side are exactly what the old index correction could not have handled. A single-row run at the very start and another at the very end are worth including, as is an empty table. Finally, the test should check that the zero row of an uncovered run sits just before the run's last row when the zero step finishes, so that the unchanged placement is a recorded fact and not an accident.

@@ -2,9 +2,10 @@
  * Turns raw queue size query rows into report rows: it declares helper columns, splits rows by
  * time slice, drops rows outside the time frame and formats fields. When the template has
  * non-grouped columns for this query, each run of rows sharing the grouped columns, day and
- * SYS_GROUP_ID gets an extra row with queue size zero covering the time its rows do not account
- * for. Column extenders run next, and a final sort orders rows by the grouped columns. All steps
- * work on the inherited RawData table, which is reassigned after the time slice split.
+ * SYS_GROUP_ID that covers less than the time frame period gets an extra row with queue size
+ * zero for the time its rows do not account for. Column extenders run next, and a final sort
+ * orders rows by the grouped columns. All steps work on the inherited RawData table, which is
+ * reassigned after the time slice split.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             FilterTableByTimeFrame(RawData, "SYS_START_PRESENCE", null);
             FormatFields(Template, RawData, true, false);
 
-            // Zero rows are added only when the query has at least one non-grouped column.
+            // Zero rows are added only when the query has at least one non-grouped column, and
+            // then only to runs that leave part of the time frame period uncovered.
             if (Template.ColumnsByQuery(QueryIndex).Where(c => !c.Grouped).Count() >
                 0)
             {
@@ -67,74 +69,62 @@
             }
 
             string[] columns = columnNames.ToArray();
-            object[] lastValues = new object[columns.Length];
             long timeFramePeriod = TimeSliceHelper.GetTimeFramePeriod();
-            long knownQueueSizeDuration = 0;
-            int i = 0;
-            // Sorting by the run keys puts equal keys next to each other, which the change
-            // detection below relies on.
+            // Sorting by the run keys puts equal keys next to each other, which the walk over
+            // the runs below relies on.
             RawData.Sort(string.Join(",", columns));
 
-            for (; i < RawData.Rows.Count; ++i)
+            // Runs are taken from the last to the first, so an inserted row shifts only rows that
+            // have been handled already. runEnd is the index just past the current run.
+            int runEnd = RawData.Rows.Count;
+            while (runEnd > 0)
             {
-                SmartRow row = RawData.Rows[i];
-                bool needNewRow = false;
-                for (int j = 0; j < columns.Length; ++j)
+                // Steps back to the first row of the run and sums the durations on the way.
+                int runStart = runEnd;
+                long knownQueueSizeDuration = 0;
+                do
                 {
-                    if (!Equals(lastValues[j], row[columns[j]]))
-                    {
-                        needNewRow = true;
-                        break;
-                    }
+                    --runStart;
+                    knownQueueSizeDuration += RawData.Rows[runStart].AsInt("SYS_VALUE");
+                }
+                while (runStart > 0 && HasSameKey(RawData.Rows[runStart - 1], RawData.Rows[runStart], columns));
+
+                // A run whose rows fill the period or add up to more has no time left for an
+                // empty queue, so it gets no zero row.
+                long unknownQueueSizeDuration = timeFramePeriod - knownQueueSizeDuration;
+                if (unknownQueueSizeDuration > 0)
+                {
+                    CreateZeroRow(RawData, columns, runEnd - 1, unknownQueueSizeDuration);
                 }
 
-                // The first row is skipped because lastValues starts as all nulls and there is no
-                // earlier run to close.
-                if (needNewRow && i != 0)
-                {
-                    CreateZeroRow(RawData, columns, lastValues, knownQueueSizeDuration, timeFramePeriod, i);
-
-                    // The insert shifted the current row down one place, so i is moved to it
-                    // before the loop advances.
-                    ++i;
-                    knownQueueSizeDuration = 0;
-                }
-
-                // Sums the durations of the current run for its zero row.
-                knownQueueSizeDuration += row.AsInt("SYS_VALUE");
-                for (int j = 0; j < columns.Length; ++j)
-                {
-                    lastValues[j] = row[columns[j]];
-                }
-            }
-
-            // The last run has no following key change, so it is closed here; an empty table gets
-            // no zero row.
-            if (RawData.Rows.Count > 0)
-            {
-                CreateZeroRow(RawData, columns, lastValues, knownQueueSizeDuration, timeFramePeriod, i);
+                runEnd = runStart;
             }
 
             SaveTableForDebug(RawData, "presence-after-offline", null, true);
         }
 
-        private static void CreateZeroRow(SmartTable dtPresencesRaw, string[] columns, object[] lastValues,
-                                          long knownQueueSizeDuration, long intervalDuration, int rowIndex)
+        private static bool HasSameKey(SmartRow first, SmartRow second, string[] columns)
         {
-            // The zero row gets the period minus the run's summed durations, e.g. period 3600 and
-            // known 3000 give 600 with QUEUESIZE 0.
-            long unknownQueueSizeDuration = intervalDuration - knownQueueSizeDuration;
+            return columns.All(c => Equals(first[c], second[c]));
+        }
+
+        private static void CreateZeroRow(SmartTable dtPresencesRaw, string[] columns, int lastRowIndex,
+                                          long unknownQueueSizeDuration)
+        {
+            // All rows of a run share the key columns, so they are copied from its last row.
+            SmartRow lastRow = dtPresencesRaw.Rows[lastRowIndex];
             SmartRow tmpRow = dtPresencesRaw.NewRow();
             for (int j = 0; j < columns.Length; ++j)
             {
-                tmpRow[columns[j]] = lastValues[j];
+                tmpRow[columns[j]] = lastRow[columns[j]];
             }
 
+            // E.g. period 3600 and known 3000 give 600 with QUEUESIZE 0.
             tmpRow["SYS_VALUE"] = unknownQueueSizeDuration;
             tmpRow["QUEUESIZE"] = 0;
 
-            // The row goes in at rowIndex - 1, one place before rowIndex.
-            dtPresencesRaw.Rows.InsertAt(tmpRow, rowIndex - 1);
+            // The row goes in just before the last row of its run.
+            dtPresencesRaw.Rows.InsertAt(tmpRow, lastRowIndex);
         }
 
         internal override string[] GetSystemColumnsToCalc()
